When something throws while a call is being registered or its reply is being delivered, the call stays in the pending table for good. Reusing that function name and sequence id then fails as a duplicate, and the entry is never released. A failed registration or a failed delivery should leave nothing pending. The original exception must still reach the caller, and successful calls must behave as they do now.

ReturnCall fetches the pending entry, looks up the recv_ method on the client's type, reports the elapsed time through funcReturn, invokes the callback and only then calls DelCallback. The removal is an ordinary last statement, so anything thrown before it skips it. That covers a throwing callback, a throwing return hook, and a reply whose client is null, where GetType fails. The first case matters most: both network classes build the manager with null as the third constructor argument, so they supply no exception handler of their own, and a callback exception probably passes straight through ReturnCall.

Register has the mirror problem. It adds the entry under its key and then runs funcCall. If that hook throws, the caller sees Register fail while the table says the call is pending. The caller probably never sends the request in that case, though the order of registering and sending still has to be checked. If so, no reply will ever come to clear the entry.

Take "login" with sequence id 7 and a callback whose InvalidOperationException escapes. Today it leaves ReturnCall, DelCallback is skipped and "login7" stays in the dictionary; a later Register of "login" with 7 gets an ArgumentException from Add. With the removal in a finally block, the same exception leaves ReturnCall but "login7" is gone, and the later Register succeeds. If funcCall throws for "login" and 8, today "login8" remains; afterwards the hook's exception still comes out of Register and "login8" is not there.

In ReturnCall I could call DelCallback before the callback instead, but then a callback that registers the same name and id again, or asks for its own entry, would get a different result from today. A finally block keeps the order on the successful path. In Register, running funcCall before Add would also avoid the leftover, but the hook would then fire for a duplicate key that Add goes on to reject. So I keep the order and undo the Add when the hook fails, with a bare throw so the exception keeps its stack trace. Add stays outside the try: when it rejects a duplicate, the entry already there belongs to an earlier call and must survive. In the same way, the GetCallback lookup stays ahead of the try in ReturnCall, since a failed lookup has nothing to remove.

One consequence is visible to callers: once delivery has failed, the call is finished, so delivering the same reply a second time fails at the lookup instead of running the callback again. I think that is right, because the callback may already have done half its work. Tests should pin down that a throwing callback, a throwing return hook and a null client each let their exception out and leave the name and id free to register again. They should also check that a throwing call hook does the same from Register, and that a duplicate Register leaves the first entry in place.

@@ -63,25 +63,45 @@
                 String key = funName + seqId;
                 _callbacks.Add(key, info);
 
-                if (funcCall != null) funcCall(funName);
+                if (funcCall != null)
+                {
+                    try
+                    {
+                        funcCall(funName);
+                    }
+                    catch
+                    {
+                        // The caller sees Register fail, so the call must not stay pending.
+                        _callbacks.Remove(key);
+                        throw;
+                    }
+                }
             }
         }
 
         public void ReturnCall(string msgName,int msgSeqID,object client)
         {
             CallbackInfo info = GetCallback(msgName, msgSeqID);
-            Type funType = client.GetType();
+            try
+            {
+                Type funType = client.GetType();
 
-            // If the client's type has no public method with this name, method is null and is
-            // still passed to the callback.
-            MethodInfo method = funType.GetMethod("recv_" + msgName);//反射获取执行方法
-            
-            long millicSeconds = GetMilliseconds();
+                // If the client's type has no public method with this name, method is null and is
+                // still passed to the callback.
+                MethodInfo method = funType.GetMethod("recv_" + msgName);//反射获取执行方法
 
-            if (funcReturn != null) funcReturn(info.funName, millicSeconds - info.startTime);
+                long millicSeconds = GetMilliseconds();
 
-            info.callback(method, client);
-            DelCallback(msgName, msgSeqID);
+                if (funcReturn != null) funcReturn(info.funName, millicSeconds - info.startTime);
+
+                info.callback(method, client);
+            }
+            finally
+            {
+                // The reply has been used up even if the hook or the callback throws, so the
+                // name and sequence id must become free again.
+                DelCallback(msgName, msgSeqID);
+            }
         }
 
         private long GetMilliseconds()
